The text block dialog loses track of what the user chose. Changing the category reloads the grid and forgets the row the user had gone to, even when that text block is still listed. The dialog can also close with OK when no text block is selected, or on a double-click outside the data rows, so the e-mail form carries on with nothing or with an unintended block. The user's choice should survive category changes and come back once it is listed again. OK without a text block should keep the dialog open and ask for one; cancelling stays possible.

The dialog has one job, which is to hand a text block to its caller, and the present code is loose about what counts as the user's choice. It knows only which row the grid calls current. That is a fair proxy while the user moves through a stable list, but it breaks when the list is replaced, when the list is empty, and when a double-click lands somewhere other than on a text block.

The first weakness is the category change. The header says that changing the category reloads the grid with a category filter, and the load assigns a new view to gridTextbausteine.DataSource and does nothing more. Nothing in that step remembers the row that was current before. After the assignment the grid decides for itself which row is current, probably the first one, and that row is what ends up in the properties.

Take a user who moves to the text block with ID 7 in the full list and then filters by a category that holds only 12 and 15. Block 7 cannot be current there, so the grid probably settles on 12. When the user goes back to all categories, 7 is listed again, but the present lines leave the grid on whatever row it picks after binding. With the new lines the ID 7 is still remembered, the matching row is looked up after binding, and it becomes current and is scrolled into view.

The second weakness is OK without a choice. The comment in ProcessCmdKey says so openly: Return closes with OK even when no row is selected, and the properties are then null. I know that the e-mail form appends a space and TextbausteinBetreff to its subject, inserts TextbausteinText at the cursor and reads AnhangIDs. With an empty category and Return, it gets null, null and a query for ID 0, so at best the subject gains a stray space.

The third is the double-click. gridTextbausteine_CellDoubleClick sets DialogResult.OK without looking at its event arguments. Cells outside the data rows, column headers for example, most likely raise the same event, so a double-click there accepts whichever row happens to be current. The user did not point at that text block, yet it lands in the message.

For the category change I keep a separate value, _pickedTextbausteinID, instead of saving the current ID just before each reload. Saving the current one would handle a single switch, but in the example above it would remember 12 after the first switch and 7 would be gone by the second. The separate value changes only in the CurrentRowChanged handler, and only when _isBusy is false, so row moves caused by rebinding do not count as a choice.

That rule has one consequence I accept. If the grid settles on 12 and the user merely clicks it, the current row probably does not change, no event arrives, and the remembered ID stays 7. OK still returns 12, because the result follows the current row. Only a later category change that lists 7 again would move back to it. Treating every click as a choice would close that gap, but it needs another event hook for a small gain.

The restore has to run inside LoadAndBindTextbausteine, right after the data source is assigned and while _isBusy is still set. Making a row current raises CurrentRowChanged, and the handler then neither copies values nor touches the remembered ID. The comment in RefreshSelection states that Load and RefreshGrid call it again when loading has finished, so the restored row reaches the text boxes in one pass. If the ID is absent from the new list, the loop finds nothing and the grid keeps its own row, as it does now.

For OK without a choice I considered a check in the Return branch alone. The form probably also has an OK button set up in the designer, and a check in one key handler would leave that way open. Overriding OnFormClosing puts the rule where every closing with OK passes. It refuses only when DialogResult is OK and no text block is selected, so Cancel and the window's close box still work. When a modal form's closing is cancelled, Windows Forms resets the result to None, and the dialog simply carries on.

A silent refusal would look like a dead key, so the dialog shows a short German message asking for a text block. The handlers that set OK switch the cursor to the wait cursor in one case, so I put the default cursor back before the message appears.

The double-click needs its own check, because a current row may well exist while the click hits a header. I use the test GetSelectedRow already relies on: a row that stands for a text block has a DataRowView as its DataBoundItem. Pulling that into GetTextbausteinID gives the double-click, the restore loop and GetSelectedRow the same definition of a text block row, and GetSelectedRow still looks the ID up in _textbausteinDS as before.

With a rule that asks whether anything is selected, the old state becomes awkward. It is an ID with 0 as a marker plus two copied strings, and null strings do not prove that nothing is selected, since a text block can lack a subject and a description. I replace the three with the row itself, _selectedRow. Null then means exactly that nothing is selected, and the closing rule reads it directly. A typed data row stays readable after the form has closed, so callers can read the properties then as they do today.

The public surface keeps its names and types. TextbausteinBetreff and TextbausteinText still give null when no row is selected or the column is null, and AnhangIDs still passes 0 if someone reads it without a selection. Their private setters go away, which no caller can notice. What a caller does notice is that OK now guarantees a selected text block, though its subject may still be null.

Tests should pin the sequence with 7, 12 and 15, including the case where 7 is missing from the second list and the case where the user moves to 15 there, after which 15 is the one that comes back. An empty category with Return should leave the dialog open, and cancelling from that state should still close it. A double-click on a column header should do nothing, while one on a text block row still closes with that block. It is also worth checking on the real grid that binding raises its row changes before the assignment returns, because the _isBusy rule rests on that.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one text block and exposes its subject, text and attachment IDs to the caller
  * once the dialog closes. On load, the categories fill the dropdown, the text blocks fill the
- * grid, and the current row is copied into the properties and the two text boxes. Changing the
- * category reloads the grid with a category filter, and each change of the current row refreshes
- * the copied values. While a data source is being rebound, _isBusy is set so that binding events
- * do not read the grid halfway through.
+ * grid, and the text block of the current row feeds the properties and the two text boxes.
+ * Changing the category reloads the grid with a category filter, and each change of the current
+ * row refreshes the selection. The text block the user last moved to is remembered and becomes
+ * current again after a reload if the new list contains it. The dialog closes with OK only while
+ * a text block is selected. While a data source is being rebound, _isBusy is set so that binding
+ * events do not read the grid halfway through.
  */
 using System;
 using System.Data;
@@ -26,12 +28,16 @@
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Holds 0 when no row is current; AnhangIDs queries with this value.
-        /// </summary>
-        private int _textbausteinID;
+        /// The text block of the current row, or null when no text block is current. The row stays
+        /// readable after the dialog has closed.
+        /// </summary>
+        private TextbausteineDataSet.tblTextbausteinRow _selectedRow;
+        /// <summary>
+        /// ID of the text block the user last moved to, or null before the first move. It differs
+        /// from the current row while the chosen category does not contain that text block.
+        /// </summary>
+        private int? _pickedTextbausteinID;
         private TextbausteineDataSet _textbausteinDS;
-        private string _textbausteinBetreff;
-        private string _textbausteinText;
 
         public frmTextbausteinAuswahl()
         {
@@ -55,24 +61,26 @@
             get
             {
                 var handler = new lanneno.Data.Textbausteine.TextbausteinAnhängeDbHandler();
-                return handler.GetAnhangIDs(_textbausteinID);
-            }
-        }
-
-        public string TextbausteinBetreff
-        {
-            get => _textbausteinBetreff;
-            private set => _textbausteinBetreff = value;
-        }
-
-        public string TextbausteinText
-        {
-            get => _textbausteinText;
-            private set => _textbausteinText = value;
-        }
+                return handler.GetAnhangIDs(_selectedRow?.ID ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Null when no text block is selected or when the selected one has no subject.
+        /// </summary>
+        public string TextbausteinBetreff =>
+            _selectedRow == null || _selectedRow.IsBetreffNull() ? null : _selectedRow.Betreff;
+
+        /// <summary>
+        /// Null when no text block is selected or when the selected one has no text.
+        /// </summary>
+        public string TextbausteinText =>
+            _selectedRow == null || _selectedRow.IsBeschreibungNull() ? null : _selectedRow.Beschreibung;
 
         private void gridTextbausteine_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
+            // A double-click outside the data rows, such as on a column header, chooses nothing.
+            if (GetTextbausteinID(e.Row) == null) return;
             Cursor.Current = Cursors.WaitCursor;
             DialogResult = DialogResult.OK;
         }
@@ -81,12 +89,29 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             RefreshSelection();
+            // Rebinding moves the current row as well; only a move outside of it is the user's.
+            if (!_isBusy && _selectedRow != null)
+                _pickedTextbausteinID = _selectedRow.ID;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK while no text block is selected.
+        /// Closing with any other result is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || _selectedRow != null) return;
+            e.Cancel = true;
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, "Bitte wählen Sie einen Textbaustein aus.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return closes the dialog with OK even when no row is selected, in which case the
-            // properties are null.
+            // Return accepts the selected text block; OnFormClosing keeps the dialog open when
+            // there is none.
             if (keyData == Keys.Return)
             {
                 DialogResult = DialogResult.OK;
@@ -109,15 +134,42 @@
             ddlKategorie.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns null for a missing row and for rows that do not stand for a text block, such as
+        /// the header row.
+        /// </summary>
+        private int? GetTextbausteinID(GridViewRowInfo gridRow)
+        {
+            if (!(gridRow?.DataBoundItem is DataRowView rowView))
+                return null;
+            return (int)rowView.Row[_textbausteinDS.tblTextbaustein.IDColumn.ColumnName];
+        }
+
+        /// <summary>
+        /// Makes the text block the user last moved to current again. If the list does not contain
+        /// it, the grid keeps the row it chose itself and the ID stays remembered.
+        /// </summary>
+        private void RestorePickedRow()
+        {
+            if (_pickedTextbausteinID == null) return;
+            foreach (GridViewRowInfo gridRow in gridTextbausteine.Rows)
+            {
+                if (GetTextbausteinID(gridRow) != _pickedTextbausteinID) continue;
+                gridTextbausteine.CurrentRow = gridRow;
+                gridRow.EnsureVisible();
+                return;
+            }
+        }
+
         private TextbausteineDataSet.tblTextbausteinRow GetSelectedRow()
         {
-            // Returns null when the grid has no current row. The ID is looked up in
-            // _textbausteinDS rather than read from the grid's view, and the result is also null
-            // if that ID is missing there.
-            if (!(gridTextbausteine.CurrentRow?.DataBoundItem is DataRowView rowView))
+            // Returns null when no text block is current. The ID is looked up in _textbausteinDS
+            // rather than read from the grid's view, and the result is also null if that ID is
+            // missing there.
+            var id = GetTextbausteinID(gridTextbausteine.CurrentRow);
+            if (id == null)
                 return null;
-            int id = (int)rowView.Row[_textbausteinDS.tblTextbaustein.IDColumn.ColumnName];
-            return _textbausteinDS.tblTextbaustein.FindByID(id);
+            return _textbausteinDS.tblTextbaustein.FindByID(id.Value);
         }
 
         private void RefreshGrid()
@@ -131,19 +183,7 @@
             // Skipped during rebinding; Load and RefreshGrid call it again once loading has
             // finished.
             if (_isBusy) return;
-            var row = GetSelectedRow();
-            if (row == null)
-            {
-                _textbausteinID = 0;
-                TextbausteinBetreff = null;
-                TextbausteinText = null;
-            }
-            else
-            {
-                _textbausteinID = row.ID;
-                TextbausteinBetreff = row.IsBetreffNull() ? null : row.Betreff;
-                TextbausteinText = row.IsBeschreibungNull() ? null : row.Beschreibung;
-            }
+            _selectedRow = GetSelectedRow();
             TxtBetreff.Text = TextbausteinBetreff;
             tbText.Text = TextbausteinText;
         }
@@ -165,6 +205,8 @@
                     textbausteinView.AddRowFilterANDCondition("KategorieID = " + ddlKategorie.GetSelectedValue<int>().ToString());
                 }
                 gridTextbausteine.DataSource = textbausteinView;
+                // Still inside the busy section, so that this move is not taken for the user's.
+                RestorePickedRow();
             }
             finally
             {
